Asking for help with -h gives no banner, while --help does, and --help draws the banner even when --no-banner is given. Both spellings of the help option should behave alike, and --no-banner should be honoured with them, so scripts can capture plain help text.

The check before the command app starts looks for one string only, "--help", compared without regard to case. When it matches, CommonCommandInterceptor.Banner(true) runs, and the existing comment admits that this happens even if --no-banner is also present. So there are two gaps in one condition: the short form of the help option never matches, and the option meant to silence the banner has no say. I take it that help requests probably never reach the interceptor, which would be why the raw arguments are scanned here at all.

I keep the scan and move the decision into a small private method, WantsHelpBanner, because three lookups with two different comparers would make the if statement hard to read. The call to Banner(true) stays as it is, since the decision is already made by the time it runs. Making Banner itself weigh --no-banner would reach into a class that other commands probably depend on, and it would still leave -h unrecognised.

For "xml export -h" the present condition is false and no banner appears; with the new one it is true and the banner is drawn. For "--help --no-banner" the present condition is true and the banner is drawn; the new one gives false. A plain "--HELP" still matches. I compare -h exactly, because short options commonly differ by case and -H could mean something else. --no-banner is matched as loosely as --help, so the two long options in this scan follow one rule.

The scan still looks at raw strings, so a "-h" passed as the value of another option would also draw the banner, the same limitation --help has today. It also remains to be checked that no command claims -h for itself. Tests should pin down -h alone, --help alone, each combined with --no-banner in either order, -H, and --no-banner without any help option, which must give false. The comment above the condition has to change too, since its claim about --no-banner stops being true.

@@ -29,9 +29,9 @@
                 .WriteTo.Debug(LogEventLevel.Debug, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
 
-            // The raw arguments are scanned for --help without regard to case, and the banner is
-            // then drawn even if --no-banner is also given.
-            if (args.Contains("--help", StringComparer.OrdinalIgnoreCase))
+            // The raw arguments are scanned for a help option, and the banner is then drawn unless
+            // --no-banner is also given.
+            if (WantsHelpBanner(args))
             {
                 CommonCommandInterceptor.Banner(true);
             }
@@ -59,5 +59,15 @@
 
             return app.RunAsync(args);
         }
+
+        // The long options match without regard to case; -h must match exactly, as short options
+        // may differ by case alone.
+        private static bool WantsHelpBanner(string[] args)
+        {
+            var helpRequested = args.Contains("-h", StringComparer.Ordinal)
+                || args.Contains("--help", StringComparer.OrdinalIgnoreCase);
+
+            return helpRequested && !args.Contains("--no-banner", StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
